A flow indicator publishes the current flow and the maximum flow as two separate values, so a view that wants to show how close the flow is to its maximum must combine them itself. Offer that share directly as a bindable percentage from 0 to 100. It should follow changes to either value, read 0 when no usable maximum is known, and stop at 100 when the flow exceeds the maximum.

Today the two setters each announce only their own side of the picture. A new flow raises notifications for Flow and FlowString, and a new maximum raises one for MaximumFlowValue. Nothing relates the two, so a gauge or fill bar has to bind to both and do the division itself, including the awkward cases. With a flow of 12.5 and a maximum of 50, a view receives those two numbers and has to work out for itself that the indicator is a quarter full.

I want a read-only FlowPercentage next to Flow, computed on demand from the two existing properties. A stored field would need refreshing from both setters and could drift, while a computed getter only needs both setters to announce it. A converter in the view would work too, but the rules for a missing maximum or an excessive flow belong with the values they concern. GasFlowIndicatorViewModel and WaterFlowIndicatorViewModel both derive from this class, so they get the property without any work of their own. I leave it non-virtual, since I see no reason yet for gas and water to define the share differently.

The edge cases decide the shape of the getter. A maximum of zero or less gives no meaningful scale, so the result is 0 and never an infinity from the division. A flow that is zero or negative also gives 0. I write that test as a negated "greater than zero" because every ordered comparison with NaN is false, so a NaN flow lands in the same branch and does not leak into a gauge. A flow at or above the maximum gives 100, which keeps a bar inside its bounds. A view that cares about the excess still has the raw Flow and MaximumFlowValue to compare.

With the new getter, 12.5 against 50 reads 25, and if the maximum then becomes 25 it reads 50 without the flow having moved. That second step is why the MaximumFlowValue setter has to raise the notification as well; otherwise a bound gauge would stay at 25 until the next flow change. A flow of 60 against 50 reads 100, and any flow against a maximum of 0 reads 0. When both values change one after the other, the percentage is announced twice and may briefly reflect the new flow against the old maximum. I accept that, because the second notification settles it.

The existing notifications keep their order and the new one comes after them, so current bindings receive what they receive now plus one extra property name. A test should pin the values above, the NaN and negative flows, the exact boundary where the flow equals the maximum, and the fact that changing either property raises FlowPercentage. Any view that should display the share still has to bind to it separately.

@@ -72,6 +72,7 @@
 				m_MaximumFlowValue = value;
 
 				RaisePropertyChanged(() => MaximumFlowValue);
+				RaisePropertyChanged(() => FlowPercentage);
 			}
 		}
 
@@ -98,6 +99,31 @@
 
 				RaisePropertyChanged(() => Flow);
 				RaisePropertyChanged(() => FlowString);
+				RaisePropertyChanged(() => FlowPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Gets the flow as a percentage of the maximum flow value, between 0 and 100.
+		/// </summary>
+		/// <value>The flow percentage, or 0 when there is no positive maximum or no positive flow.</value>
+		public double FlowPercentage
+		{
+			get
+			{
+				// The negated comparison also catches a NaN flow.
+				if (MaximumFlowValue <= 0 || !(Flow > 0))
+				{
+					return 0;
+				}
+
+				// A flow above the maximum is shown as a full scale.
+				if (Flow >= MaximumFlowValue)
+				{
+					return 100;
+				}
+
+				return Flow / MaximumFlowValue * 100;
 			}
 		}
 
